A chest set up with both money and an item only ever gives the item; its money is silently lost. The inventory limit is also judged on the chest's main item, even when the party would receive one of the fallback items. A party with nine of the main item is turned away from a fallback it has room for, while a full fallback can still go past nine. A chest should pay everything it holds, show each reward in turn, and judge room by the item really handed out. If that item does not fit, the chest stays closed and keeps its money too.

InspectTile settles what a chest gives by walking a chain of branches, and the chain assumes that a chest holds money or an item, never both. The money payout sits under `item == null`, so as soon as an item is set that branch is out of reach. The item award at the end of the chain calls `ItemsAdd` and never touches `money`. A designer can fill in both fields, and the chest then opens, gives the item and gets its broken flag set, with the money gone for good.

The second problem is one of order. The inventory check counts `item`, the main one, and refuses at nine or more. Only after that check has passed does the last branch work out whether the party gets `item`, `itemSub` or `itemSubSub`. So the check and the award can be about two different items, and it goes wrong in both directions.

Take a chest with a main item and an `itemSub`, and a party that holds nine of the main item and none of the substitute. Today the count is 9, `9 >= 9` holds, and the player reads the refusal with the main item's name, although the fallback rule would have given `itemSub`. With the item settled first, the pick is `itemSub`, its count is 0, and the chest pays it out. The fallback exists for a party that already holds the main item, so refusing the party that holds the most of it is backwards.

Now the other direction. The party holds one of the main item, one of `itemSub` and nine of `itemSubSub`. Today the count looked at is 1, the check passes, the pick ends at `itemSubSub`, and `ItemsAdd` is called for a tenth. Whether `ItemsAdd` has a limit of its own still has to be checked, but this method clearly means to stop at nine. With the new order the pick is `itemSubSub`, its count is 9, and the refusal names that item.

Both problems have the same root: the contents of the chest are never settled as a whole before the code decides what to do with them. So I settle the item at the top of InspectTile through a small `PickItem`, and let the remaining branches be about that pick. The fallback rules move over with their conditions unchanged, including the case where `itemSub` is null and the chain goes straight to `itemSubSub`. For a chest without an item it returns null, so a substitute set without a main item stays ignored, as it is now.

I consider adding `money` to the existing item branch and leaving the money branch alone. That is the smallest step, but it leaves two payout paths that each open the chest, play the sound, show a message and set the flag. One payout branch that handles money, item or both is easier to keep right, and the money branch then has no reason to exist. The already-open and empty-chest tests stay ahead of it, so whoever reaches the payout has at least one reward coming.

The harder question is what to do when there is money and the item does not fit. Paying the money and keeping the item back sounds generous, but `IsBrokenEventMass[PosNum]` is given a single `true` for the chest. With the flag left unset, the same money could be collected again on the next inspection; with it set, the item would be lost. So a refusal keeps everything: the chest stays closed, the money stays inside, and the player can come back once there is room. The refusal messages stay as they are, apart from naming the picked item.

For the same reason I hand over money and item together, right after `BreakTile` and before any message. The flag is only set after the messages, so spreading the payments between them would widen the stretch in which the chest is half paid. Neither amount is touched when it is absent: an item-only chest does not write to `Money`, and a money-only chest does not call `ItemsAdd`. The sound plays once for the chest, not once per reward.

The messages can reuse the existing text. `ENENT_MESSAGE16` takes an `{item}` replacement and already serves both the amount and the item name, so a chest with 150 and an item shows the full-width 150G first and then the item's name. Today the same chest shows only the item's name. I prefer two calls one after the other to packing both into the message list, because each popup can then go with its own text. It relies on the message window being usable again straight after it closes, which is probably so but worth trying in the scene.

Two rewards in a row do expose the popup handling. `clone` is a single field shared by the popup coroutine and InspectTile, and the coroutine destroys whatever is in it when its timer ends. If the player closes the coin message quickly, the coin's coroutine is still waiting when the item popup takes over the field, and it would then destroy the item's popup early. The null check at the end of the coroutine does not help, since the field is not null; it just holds the wrong object.

I could give each coroutine a local reference to its own popup, but then the coin and the item icon would overlap above the chest for as long as the coin's timer runs. Instead I keep the running coroutine in a field and give the popup one way in and one way out. `ShowPopup` closes the previous popup before starting a new one, and `ClosePopup` stops the coroutine as well as destroying the object. When the timer runs out by itself, the coroutine clears its own handle first, so nothing tries to stop it from inside.

Some timing should stay as players know it. With an item, the popup goes away once the message closes, and the 0.2 second wait before the item message remains. With money alone, nothing removes the popup at that point today and it runs out on its timer, so I close it explicitly only when an item was given. `treasureEvent` fires today only after an item award, so it keeps that condition and does not start firing for chests that hold only money.

For callers nothing changes in shape: InspectTile and BreakTile keep their signatures, and the new members are private. The dungeon start code builds a chest from a floor, a cell and one item and gets back a `MapEventTreasure`, which works as before. What designers will notice is that existing chests with both fields filled start paying the money. That is the point, but a leftover `money` value on an item chest would now show up, so the prefabs and maps deserve a look.

Tests should pin the cases where the order matters. Nine of the main item with a free `itemSub` gives the substitute; nine of `itemSubSub`, with the other two held, refuses and names `itemSubSub`; nine of the main item with no fallbacks still refuses. A chest with 150 and an item adds both and sets the flag once, and the same chest with a full item leaves `Money` and the flag alone. A last one closes the coin message at once and checks that the item popup survives past the coin's timer.

@@ -1,6 +1,7 @@
 /*
- * Models a treasure chest that pays out money or one item when inspected. It then shows a rising
- * icon popup, marks the tile broken and may fire a TreasureEvent hook. BreakTile here only
+ * Models a treasure chest that pays out money, one item or both when inspected. It then shows a
+ * rising icon popup per reward, marks the tile broken and may fire a TreasureEvent hook. If the
+ * party has no room for the item, the chest stays closed and keeps its money. BreakTile here only
  * switches to the open state, so a chest whose flag was set is shown open after reload rather than
  * removed. isOpen, sprites and the large-map icon stay in step, and the extra renderers mirror the
  * main sprite.
@@ -30,10 +31,17 @@
     [SerializeField] private Sprite iconCoin;
     [SerializeField] private float timePopup = 1.0f;
     /// <summary>
-    /// This is the popup instance shared by IconPopupCo and InspectTile, so either one can destroy
-    /// it.
+    /// This is the popup on screen, or null. Only ClosePopup destroys it.
     /// </summary>
     private GameObject clone;
+    /// <summary>
+    /// This is the running IconPopupCo, kept so that ClosePopup can stop its timer.
+    /// </summary>
+    private Coroutine popupCoroutine;
+    /// <summary>
+    /// The party can hold this many of one item.
+    /// </summary>
+    private const int MaxItemCount = 9;
     [SerializeField] private TileBase openTileBase;
 
     public override TileBase LargeMapTile
@@ -88,6 +96,36 @@
         SpriteUpdate();
     }
 
+    /// <summary>
+    /// Returns the item this chest would hand out now, or null if it holds no item.
+    /// </summary>
+    private Item PickItem()
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        Item getItem = item;
+        // Fallbacks are checked in turn. If the party holds the main item it gets itemSub, and
+        // if it holds that too it gets itemSubSub. With itemSub null and the main item held,
+        // it goes straight to itemSubSub.
+        if(itemSub != null && RPGSceneManager.BattleManager.Items.Contains(getItem))
+        {
+            getItem = itemSub;
+        }
+        if (itemSubSub != null && RPGSceneManager.BattleManager.Items.Contains(getItem))
+        {
+            getItem = itemSubSub;
+        }
+        return getItem;
+    }
+
+    private bool HasRoomFor(Item getItem)
+    {
+        return RPGSceneManager.BattleManager.Items.FindAll(obj => obj == getItem).Count < MaxItemCount;
+    }
+
     private void SpriteUpdate()
     {
         for (int i = 0; i < spriteRenderers.Count; i++)
@@ -98,8 +136,12 @@
 
     public override IEnumerator InspectTile(Player player = null)
     {
-        // The branches are tried in this order: already open, empty chest, money only, the
-        // inventory check for the item, then the item award.
+        // The item is settled first, so that the inventory check looks at what the party would
+        // really receive. It is null for a chest without an item.
+        Item getItem = PickItem();
+
+        // The branches are tried in this order: already open, empty chest, the inventory check for
+        // the picked item, then the payout of money, item or both.
         if (isOpen)
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE17", Local.OTHER), null, true, false);
@@ -114,25 +156,12 @@
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE17", Local.OTHER), null, true, false);
             RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
         }
-        else if(item == null)
-        {
-            BreakTile();
-            RPGSceneManager.BattleManager.Money += money;
-            StartCoroutine(AudioManager.PlayOnlySE(SE, RPGSceneManager));
-            
-            StartCoroutine(IconPopupCo(iconCoin));
-
-            // The amount is shown as text with a "G" suffix converted to full width. For example,
-            // 150 becomes "150G" in full-width form.
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE16", Local.OTHER).Replace("{item}", StringWidthConverter.ConvertToFullWidth(money.ToString() + "G")), null, false, false);
-            RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
-        }
-        else if (RPGSceneManager.BattleManager.Items.FindAll(obj => obj == item).Count >= 9)
+        else if (getItem != null && !HasRoomFor(getItem))
         {
             Sprite spriteTemp = SpriteRenderer.sprite;
             SpriteRenderer.sprite = openSprite;
             List<string> addMessage = new List<string>();
-            addMessage.Add(Localize.Get("ENENT_MESSAGE18", Local.OTHER).Replace("{item}", item.NameItem));
+            addMessage.Add(Localize.Get("ENENT_MESSAGE18", Local.OTHER).Replace("{item}", getItem.NameItem));
             addMessage.Add(Localize.Get("ENENT_MESSAGE19", Local.OTHER));
 
             StartCoroutine(AudioManager.PlayOnlySE(SE, RPGSceneManager));
@@ -142,43 +171,49 @@
         }
         else
         {
-            Item getItem = item;
-            // Fallbacks are checked in turn. If the party holds the main item it gets itemSub, and
-            // if it holds that too it gets itemSubSub. With itemSub null and the main item held,
-            // it goes straight to itemSubSub.
-            if(itemSub != null && RPGSceneManager.BattleManager.Items.Contains(getItem))
-            {
-                getItem = itemSub;
-            }
-            if (itemSubSub != null && RPGSceneManager.BattleManager.Items.Contains(getItem))
-            {
-                getItem = itemSubSub;
-            }
+            // Money and item are both handed over before the first message, because the broken flag
+            // covers the whole chest and cannot record a half-taken one.
             BreakTile();
-            RPGSceneManager.BattleManager.ItemsAdd(getItem, true);
+            if (money != 0)
+            {
+                RPGSceneManager.BattleManager.Money += money;
+            }
+            if (getItem != null)
+            {
+                RPGSceneManager.BattleManager.ItemsAdd(getItem, true);
+            }
             StartCoroutine(AudioManager.PlayOnlySE(SE, RPGSceneManager));
             
-            StartCoroutine(IconPopupCo(getItem.Icon));
-            // The short wait lets the popup, which itself waits 0.1s, appear before the message
-            // opens.
-            yield return new WaitForSeconds(0.2f);
-
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE16", Local.OTHER).Replace("{item}", getItem.NameItem), null, false, false);
-
-            if (treasureEvent != null)
+            if (money != 0)
+            {
+                ShowPopup(iconCoin);
+                // The amount is shown as text with a "G" suffix converted to full width. For
+                // example, 150 becomes "150G" in full-width form.
+                yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE16", Local.OTHER).Replace("{item}", StringWidthConverter.ConvertToFullWidth(money.ToString() + "G")), null, false, false);
+            }
+            if (getItem != null)
+            {
+                ShowPopup(getItem.Icon);
+                // The short wait lets the popup, which itself waits 0.1s, appear before the message
+                // opens.
+                yield return new WaitForSeconds(0.2f);
+
+                yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE16", Local.OTHER).Replace("{item}", getItem.NameItem), null, false, false);
+            }
+
+            if (getItem != null && treasureEvent != null)
             {
                 treasureEvent.EventOn(RPGSceneManager);
             }
 
             RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
 
-            // The popup is removed once the message closes, even if its own timer has not
-            // finished.
-            if (clone != null)
-            {
-                Destroy(clone);
-            }
-            clone = null;
+            // The item popup is removed once the message closes, even if its own timer has not
+            // finished. With money alone, the coin popup is left to run out.
+            if (getItem != null)
+            {
+                ClosePopup();
+            }
         }
     }
 
@@ -205,8 +240,26 @@
         }
         yield return new WaitForSeconds(timePopup);
 
-        // InspectTile may have destroyed the popup already, so the null check avoids a second
-        // Destroy.
+        // The timer ran out, so no coroutine is left for ClosePopup to stop.
+        popupCoroutine = null;
+        ClosePopup();
+    }
+
+    private void ShowPopup(Sprite sprite)
+    {
+        // The previous popup goes first, so that its timer cannot end the new one.
+        ClosePopup();
+        popupCoroutine = StartCoroutine(IconPopupCo(sprite));
+    }
+
+    private void ClosePopup()
+    {
+        if (popupCoroutine != null)
+        {
+            StopCoroutine(popupCoroutine);
+        }
+        popupCoroutine = null;
+
         if (clone != null)
         {
             Destroy(clone);
